When two server items in the same folder end up with the same local name, the Explorer shows only one of them. This happens when the names differ only by case, or when sanitizing makes them equal ("a:b.txt" and "a_b.txt", "informe." and "informe"). A folder and a document with the same name collide the same way, and so do two shares with the same name. Only one item can be opened and the others cannot be reached. Every item the server returns should show up with its own stable, distinct name, in Mis documentos, in expediente sections and in shared folders alike.

Today every listing builds the local name of an item with `Sanear(nombre)` and nothing else. `HijoDoc` indexes the document under `rutaBase\Sanear(d.Nombre)`, and its own comment admits the weakness: two names that sanitize alike land on one key, and the last one wins. `ContenedorDeDocs` does the same for folders, writing `CarpetasPorRuta[$"{rutaBase}\\{Sanear(c.Nombre)}"]`. The shared-folder branch of `HijosDe` uses `Sanear(sub.Nombre)` for subfolders and `Sanear(c.Nombre)` for the shares themselves. When it has to pick the share, it takes `lista.FirstOrDefault` by sanitized name, so a second share with the same name can never be opened.

The dictionaries compare with `StringComparer.OrdinalIgnoreCase`, and Windows treats file names the same way. So the collision is wider than the comment suggests. "Informe.pdf" and "informe.pdf" collide. "a:b.txt" and "a_b.txt" collide because ':' becomes '_'. "acta." and "acta" collide because `Sanear` trims trailing dots. A folder "Anexos" and a document "Anexos" collide too. In each case the listing returns two `Hijo` entries with the same name in one directory. At best the Explorer keeps one placeholder, and the index points that name at whichever item came last. The other item cannot be reached from the disk at all.

The fix I want is for every listing to hand out names that are unique inside that container. The first item keeps its sanitized name and the later ones take a " (2)", " (3)" suffix, the way Windows itself names copies. The name then drives everything downstream in the same way it does now. `DocsPorRuta`, `CarpetasPorRuta` and `RutasCompartidas` are keyed by the name the Explorer actually shows, so uploads, `CarpetaIndexada` and deeper shared levels keep resolving by path without further change.

The key design question is who keeps the plain name. If the server's listing order decided it, a server that returns the same items in another order would swap names between two documents. Their placeholders would then point at each other's content. So I order the colliding items by a stable key, the `Id` for documents, folders and shares. A share subfolder has no id in these lines, so its server path `Ruta` serves as the key. Since `OrderBy` is stable, equal keys fall back to server order. The helper returns one name per input position, so the output order of `hijos` stays as today: folders in server order, then documents in server order.

I considered disambiguating inside `Sanear` itself. But `Sanear` is public, works on one name at a time and probably has callers elsewhere that need the plain sanitized form, so it cannot know about siblings. A per-listing pass is the natural spot. It needs the set of names already taken in the container, so I thread a case-insensitive `HashSet<string>` through the helper. In `ContenedorDeDocs` that single set is shared by folders and documents, because they live in one directory. Folders are named first, so a folder keeps "Anexos" and a document with the same name becomes "Anexos (2)".

The suffix goes before the extension for documents ("a.txt" becomes "a (2).txt") so the file keeps its type association. For folders it goes at the end, because "v1.2" is not an extension. There is one trap: `Path.GetExtension(".env")` is the whole name. If the suffix went before that "extension", the result would be " (2).env", so in that case I treat the extension as empty. Sometimes a candidate is itself taken by a real server name. Then the loop keeps counting, and each candidate is reserved in the set as it is accepted.

A worked example: a folder with documents id 5 "a.txt", id 7 "A.txt" and id 9 "a (2).txt". Today all three sanitize to distinct strings, but the first two are equal ignoring case. The listing returns "a.txt" and "A.txt", which are equal ignoring case, plus "a (2).txt" once, and `DocsPorRuta["…\\a.txt"]` ends up pointing at whichever of the first two came later in server order. With the new pass, id 5 gets "a.txt" and id 7 gets "A (2).txt". Id 9 then finds "a (2).txt" taken and gets "a (2) (2).txt". All three are indexed under their own key.

A second example involves two shares both called "Contratos" with ids 3 and 8. Today the root of compartidas shows "Contratos" twice, and opening either always lists whichever share comes first in the server's list. With the change the list shows "Contratos" and "Contratos (2)". Opening the second looks the name up in the same disambiguated list with `Array.FindIndex`, finds share 8 and asks the server for its content. The shares list gets `.ToList()` so the helper can index into it whatever collection type the API returns.

The shared-folder contents follow the same pattern. Subfolders and documents share one taken-names set. `RutasCompartidas` records the server `Ruta` under the disambiguated local path, so the next level down still resolves through the recorded path, as its comment promises. The fallback `RaizCompartidas.RutaServidor(partes.Skip(2))` rebuilds the path from local names. It would be wrong for a suffixed name, but it only runs when no path is recorded for that folder, because the parent was never listed or its recorded paths were forgotten, and listing the parent is exactly what records the right path. I accept that gap and note it.

`HijoDoc` becomes a function of the name given to it rather than computing one. It is private and every call site is in this class. Its comment about "last one wins" becomes false, so I rewrite it to describe the new behaviour. I also update the class summary and add a line near `Sanear` so the next reader knows that sanitizing alone does not make names unique.

Expediente folders do not need this. Their name starts with `e.Radicado`, which already makes them unique within a system. Section folders come from a fixed mapping. Names that sanitize to the empty string stay as they are. That is a separate concern from collisions.

Some things elsewhere still have to be checked. The delta code probably recomputes local paths for new or renamed server documents, perhaps with `Sanear` directly. If so, it would place a colliding document under the plain name rather than the suffixed one. The next full listing will reconcile the names, but it is worth aligning later. Also, if the lower-id twin is deleted on the server, the survivor's name changes on the next listing from "a (2).txt" to "a.txt". That is correct but shows up to the user as a rename.

Tests should pin down several things. Case-only duplicates must get distinct names. Sanitize-induced duplicates must too. A folder and a document with the same name must not collide. Suffix placement must hold for "a.txt", ".env" and a folder "v1.2". The names must not depend on server order: the same items shuffled must get the same names. Every item must appear in `DocsPorRuta` or `CarpetasPorRuta` under its own key. Two equally named shares must each be reachable.

@@ -8,7 +8,9 @@
 /// Construye perezosamente las carpetas visibles en el Explorador:
 /// "1. Mis documentos" → sistemas presentes → expedientes → secciones → archivos,
 /// además de las carpetas compartidas. Se navega por niveles y se indexan las rutas
-/// conocidas de documentos y carpetas.
+/// conocidas de documentos y carpetas. Dentro de cada carpeta los nombres locales son
+/// únicos: si dos elementos coinciden tras sanear (sin distinguir mayúsculas), los
+/// siguientes reciben " (2)", " (3)"...
 /// </summary>
 public static class Arbol
 {
@@ -250,12 +252,15 @@
         }
         if (partes[0] == NomCompartidas) // compartidas
         {
-            var lista = (await api.Compartidas()).Compartidas;
+            var lista = (await api.Compartidas()).Compartidas.ToList();
+            // Two shares with the same name both get a folder; the lookup uses the same names.
+            string[] nombresLista = NombresUnicos(lista, c => c.Nombre, c => c.Id, true,
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             if (partes.Length == 1)
-                return lista.Select(c => CarpetaFija(Sanear(c.Nombre), true)).ToList();
-            var sharing = lista.FirstOrDefault(c =>
-                Sanear(c.Nombre).Equals(partes[1], StringComparison.OrdinalIgnoreCase));
-            if (sharing is null) return [];
+                return nombresLista.Select(n => CarpetaFija(n, true)).ToList();
+            int pos = Array.FindIndex(nombresLista, n => n.Equals(partes[1], StringComparison.OrdinalIgnoreCase));
+            if (pos < 0) return [];
+            var sharing = lista[pos];
             // Level two is the share's root (""). Deeper levels use the server path recorded when
             // the parent was listed, and otherwise rebuild it from the local names.
             string ruta = partes.Length == 2
@@ -265,14 +270,20 @@
                     : RaizCompartidas.RutaServidor(partes.Skip(2));
             var r = await api.ContenidoCompartidaCompleto(sharing.Id, ruta);
             var hijos = new List<Hijo>();
-            foreach (var sub in r.Carpetas ?? [])
+            // Subfolders and documents share one namespace, case-insensitive as on Windows.
+            var ocupados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var subcarpetas = (r.Carpetas ?? []).ToList();
+            string[] nombresSub = NombresUnicos(subcarpetas, sub => sub.Nombre, sub => sub.Ruta, true, ocupados);
+            for (int i = 0; i < subcarpetas.Count; i++)
             {
-                // The server path is stored so the next level does not depend on the sanitized
-                // local name.
-                RutasCompartidas[relativo + "\\" + Sanear(sub.Nombre)] = sub.Ruta;
-                hijos.Add(CarpetaFija(Sanear(sub.Nombre), true));
+                // The server path is stored so the next level does not depend on the local name,
+                // which may be sanitized or carry a disambiguating suffix.
+                RutasCompartidas[relativo + "\\" + nombresSub[i]] = subcarpetas[i].Ruta;
+                hijos.Add(CarpetaFija(nombresSub[i], true));
             }
-            hijos.AddRange(r.Documentos.Select(d => HijoDoc(relativo, d, true)));
+            var docsCompartidos = r.Documentos.ToList();
+            string[] nombresDocs = NombresUnicos(docsCompartidos, d => d.Nombre, d => d.Id, false, ocupados);
+            hijos.AddRange(docsCompartidos.Select((d, i) => HijoDoc(relativo, d, nombresDocs[i], true)));
             return hijos;
         }
         if (SistemaDeNombre(partes[0]) is { } s && partes.Length >= 2)
@@ -294,39 +305,43 @@
     /// <summary>
     /// Carpetas y documentos de un contenedor cuyo padre es la carpeta dada.
     /// Las carpetas solo se listan en la sección de documentos o fuera de un expediente.
+    /// Carpetas y documentos comparten nombres: las carpetas se nombran primero.
     /// </summary>
     private static async Task<List<Hijo>> ContenedorDeDocs(
         string rutaBase, RespuestaDocumentos datos, string? seccion, int? carpetaPadreId)
     {
         var hijos = new List<Hijo>();
+        // Folders and documents share one namespace, case-insensitive as on Windows.
+        var ocupados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (seccion is null || seccion == "documentos")
         {
-            foreach (var c in datos.Carpetas ?? [])
+            // Only direct children of the requested folder; null matches null at the top level.
+            var carpetas = (datos.Carpetas ?? []).Where(c => c.ParentId == carpetaPadreId).ToList();
+            string[] nombres = NombresUnicos(carpetas, c => c.Nombre, c => c.Id, true, ocupados);
+            for (int i = 0; i < carpetas.Count; i++)
             {
-                // Only direct children of the requested folder; null matches null at the top
-                // level.
-                if (c.ParentId != carpetaPadreId) continue;
-                string rutaCarpeta = $"{rutaBase}\\{Sanear(c.Nombre)}";
+                var c = carpetas[i];
+                string rutaCarpeta = $"{rutaBase}\\{nombres[i]}";
                 // Listing is what fills the folder index that CarpetaIndexada and uploads rely on.
                 CarpetasPorRuta[rutaCarpeta] = c;
-                hijos.Add(new Hijo(Sanear(c.Nombre), true, 0, c.ActualizadoEn ?? DateTime.UtcNow, false, null, c));
+                hijos.Add(new Hijo(nombres[i], true, 0, c.ActualizadoEn ?? DateTime.UtcNow, false, null, c));
             }
         }
-        foreach (var d in datos.Documentos)
-        {
-            if (seccion is not null && d.Seccion != seccion) continue;
-            if ((d.CarpetaId ?? 0) != (carpetaPadreId ?? 0)) continue;
-            hijos.Add(HijoDoc(rutaBase, d, Secciones.EsSoloLectura(d.Seccion ?? "documentos")));
-        }
+        var docs = datos.Documentos
+            .Where(d => (seccion is null || d.Seccion == seccion) && (d.CarpetaId ?? 0) == (carpetaPadreId ?? 0))
+            .ToList();
+        string[] nombresDocs = NombresUnicos(docs, d => d.Nombre, d => d.Id, false, ocupados);
+        for (int i = 0; i < docs.Count; i++)
+            hijos.Add(HijoDoc(rutaBase, docs[i], nombresDocs[i], Secciones.EsSoloLectura(docs[i].Seccion ?? "documentos")));
         return hijos;
     }
 
-    private static Hijo HijoDoc(string rutaBase, DocumentoSync d, bool soloLectura)
-    {
-        // Indexed as a side effect. Two names that sanitize alike land on one key, and the last
-        // one wins.
-        DocsPorRuta[$"{rutaBase}\\{Sanear(d.Nombre)}"] = d;
-        return new Hijo(Sanear(d.Nombre), false, d.Tamano ?? 0, d.ActualizadoEn, soloLectura, d, null);
+    private static Hijo HijoDoc(string rutaBase, DocumentoSync d, string nombre, bool soloLectura)
+    {
+        // Indexed as a side effect, under the local name the listing assigned. That name is
+        // unique in the folder, so every document keeps its own key.
+        DocsPorRuta[$"{rutaBase}\\{nombre}"] = d;
+        return new Hijo(nombre, false, d.Tamano ?? 0, d.ActualizadoEn, soloLectura, d, null);
     }
 
     /// <summary>Expediente: al listado completo si está vigente; si no, al GET por expediente.</summary>
@@ -372,6 +387,41 @@
         return int.TryParse(sep < 0 ? carpeta : carpeta[..sep], out int r) ? r : null;
     }
 
+    /// <summary>
+    /// Nombres locales sin choques dentro de una carpeta: el primero por la clave de orden
+    /// conserva el nombre saneado y los siguientes reciben " (2)", " (3)"... Devuelve un
+    /// nombre por elemento, en el mismo orden de entrada, y reserva cada uno en ocupados.
+    /// </summary>
+    private static string[] NombresUnicos<T, K>(IReadOnlyList<T> elementos, Func<T, string> nombre,
+        Func<T, K> orden, bool sonCarpetas, HashSet<string> ocupados)
+    {
+        var nombres = new string[elementos.Count];
+        // The order key, not the server's listing order, decides who keeps the plain name, so the
+        // same set of items always gets the same names.
+        foreach (int i in Enumerable.Range(0, elementos.Count).OrderBy(j => orden(elementos[j])))
+            nombres[i] = NombreLibre(Sanear(nombre(elementos[i])), sonCarpetas, ocupados);
+        return nombres;
+    }
+
+    private static string NombreLibre(string saneado, bool esCarpeta, HashSet<string> ocupados)
+    {
+        if (ocupados.Add(saneado)) return saneado;
+        // Documents keep their extension after the suffix: "a.txt" becomes "a (2).txt". Folders,
+        // and names that are all extension such as ".env", take the suffix at the end.
+        string ext = esCarpeta ? "" : Path.GetExtension(saneado);
+        if (ext.Length == saneado.Length) ext = "";
+        string raiz = saneado[..^ext.Length];
+        for (int n = 2; ; n++)
+        {
+            string candidato = $"{raiz} ({n}){ext}";
+            if (ocupados.Add(candidato)) return candidato;
+        }
+    }
+
+    /// <summary>
+    /// Nombre válido en Windows. Dos nombres distintos pueden sanear igual; los listados
+    /// los desambiguan con NombresUnicos.
+    /// </summary>
     public static string Sanear(string nombre)
     {
         char[] invalidos = Path.GetInvalidFileNameChars();
